Importing photos from a phone on the cable cannot be relied on after anything irregular. Photos deleted from the phone during import stay in the dialog's list, so the next import asks for them again. One photo that fails stops all those after it. A second import or a reconnect can start while one is running, and a failed reconnect can leave another phone's files listed. The list should match the phone, each selected photo should get its attempt, and only one import should run at a time. Every distinct failure text should appear in the dialog, and each failure should be logged.

The import walks over the selected entries of DeviceFilesList, copies each one into ImportPath and, where IsDelete is set, removes it from the phone. Nothing touches DeviceFilesList after that. A photo that has just been deleted from the phone therefore stays in the dialog, still selected and still marked for deletion, although its source no longer exists.

The second weakness is where the exception is caught. The try block surrounds the whole foreach, so the first exception from ImportFile or DeleteFile ends the loop. Taken alone that means one unreadable photo keeps every later one on the phone. Together with the stale entries it is worse, because the obvious remedy, pressing import again, probably fails earlier than the first attempt did.

Take a list of three selected photos, a.jpg, b.jpg and c.jpg, with a.jpg marked for deletion, and let b.jpg throw once. Under the present lines a.jpg is copied and deleted, b.jpg throws, and c.jpg is never tried. The list still holds all three. On the next press the loop begins with a.jpg, which is gone from the phone, so ImportFile most likely throws there and neither b.jpg nor c.jpg is reached. The user has to reconnect to get any further.

With the new lines the same first run copies and deletes a.jpg, takes it off the list, records the failure of b.jpg and goes on to copy c.jpg. The list then holds b.jpg and c.jpg. A second press starts with b.jpg and, if that works this time, copies c.jpg once more, because a photo that stays on the phone also stays selected. I leave that last point alone: it is how unmarked photos are treated today, and the list remains truthful.

Removing an entry is done by assigning a new list without it, not by calling Remove on the existing one. The loop is still enumerating the old list through a deferred Where, so changing that instance would break the enumeration. A plain List also raises no notification, while the code already relies on assigning DeviceFilesList to show new files. The entries themselves are the same objects, so the selection and deletion marks of the remaining photos carry over.

The removal happens directly after DeleteFile completes and not once at the end. If the deletion throws, the photo is still on the phone as far as we know, and its entry correctly stays. The next import then copies it again before trying the deletion again. Whether ImportFile overwrites a file already present in the import path still has to be checked, but that question exists today for every photo that is imported twice.

The method is async void and awaits for each file, so the dialog can probably still take commands between files. CanImportFromDevice only looks at ConnectedDevice and ImportPath, which means a second import can be started over the same entries and can ask for a photo the first one is about to delete. I therefore keep a flag for the duration of the run and include it in that condition. UpdateCommands is called when the run begins and when it ends, as ConnectToDevice already does when it finishes, so the import command is queried again.

Reconnecting in the middle of a run is the same kind of trouble. ConnectToDevice would replace the list while the loop still works on the old device, and its finally block would set IsBusy to false although photos are still being copied. I make it return at once while the flag is set. A condition on the connect command would be the alternative, but I would have to check whether UpdateCommands refreshes that command too; a return inside the method holds regardless.

ConnectToDevice has one more way of making the list wrong. It assigns ConnectedDevice first and fills DeviceFilesList only after FindPath has succeeded. Suppose one phone was connected with four photos and a second phone is plugged in whose folder lookup throws. Today ConnectedDevice is then the second phone while the four entries of the first remain, and an import combines them. Emptying the list right after the device is assigned gives the second phone an empty list in that case. I do it there and not at the top of the method, so that a failing Refresh leaves the previous device and its own files together.

For the messages I want a single failure to read exactly as it does now, so the text is still the exception's message and the log text is unchanged. With several failures each one is logged, and the dialog shows every distinct message on its own line. Leaving out duplicates matters when the cable is pulled out: the remaining photos probably all fail with the same text, and ten copies of it would help nobody. InfoMessage is still only set when something has failed, so a successful run does not wipe a message that came from elsewhere.

The outer catch is no longer needed, since the copying and deleting that can fail is now handled per file. The finally block stays and resets the flag together with IsBusy, so an unexpected exception cannot lock the import for good. The picture selection and the Betrieb controllers only create this controller, fetch its view model and set a delegate for the data server, and none of that changes for them.

A test should pin down the three-photo case: after a run in which the second photo fails, the third has been attempted, the deleted one is missing from DeviceFilesList and the other two are still there. It should also check that a failed deletion keeps its entry, that the import command cannot execute while a copy is pending and can again afterwards, and that connecting during that time leaves the list alone. PortableDeviceFileService is called statically here, so such a test probably needs a real or simulated device and may have to begin as a manual check.

@@ -27,6 +27,7 @@
         private readonly MobilPlusHttpService httpService;
         private readonly MobilPlusQrCodeService qrCodeService;
         private MobilPlusCommunicationViewModel communicationViewModel;
+        private bool importRunning;
 
         public MobilPlusCommunicationController(CompositionContainer container)
         {
@@ -99,19 +100,26 @@
 
         /// <summary>
         /// Connects the first phone found on the cable and lists the files of its Mobil+ sync
-        /// folder.
+        /// folder. Does nothing while an import is running, because the import still works on the
+        /// current phone and its files.
         /// </summary>
         private void ConnectToDevice()
         {
+            if (importRunning)
+            {
+                return;
+            }
+
             communicationViewModel.IsBusy = true;
             try
             {
                 var devices = new PortableDeviceCollection();
                 devices.Refresh();
                 communicationViewModel.ConnectedDevice = devices.FirstOrDefault();
+                // Files of a phone connected before must not stay listed if reading this one fails.
+                communicationViewModel.DeviceFilesList = new List<MobileDeviceFileViewType>();
                 if (communicationViewModel.ConnectedDevice == null)
                 {
-                    communicationViewModel.DeviceFilesList = new List<MobileDeviceFileViewType>();
                     return;
                 }
 
@@ -135,39 +143,64 @@
 
         private bool CanImportFromDevice()
         {
-            return communicationViewModel != null && communicationViewModel.ConnectedDevice != null
+            return !importRunning
+                   && communicationViewModel != null && communicationViewModel.ConnectedDevice != null
                    && !string.IsNullOrEmpty(communicationViewModel.ImportPath);
         }
 
         /// <summary>
         /// Copies the selected photos of the connected phone into the import path; files marked
-        /// for deletion are removed from the phone afterwards.
+        /// for deletion are removed from the phone and from the list afterwards. A file that fails
+        /// does not keep the remaining ones from being imported.
         /// </summary>
         private async void ImportFromDevice()
         {
             var device = communicationViewModel.ConnectedDevice;
             var files = communicationViewModel.DeviceFilesList ?? new List<MobileDeviceFileViewType>();
+            var errors = new List<string>();
+            importRunning = true;
             communicationViewModel.IsBusy = true;
             try
             {
+                communicationViewModel.UpdateCommands();
                 foreach (var file in files.Where(f => f.IsSelected))
                 {
-                    await PortableDeviceFileService.ImportFile(device, file.ImageFile, communicationViewModel.ImportPath, PortableDeviceFileService.ExpectedType.jpg);
-                    if (file.IsDelete)
+                    try
                     {
-                        await PortableDeviceFileService.DeleteFile(device, file.ImageFile);
+                        await PortableDeviceFileService.ImportFile(device, file.ImageFile, communicationViewModel.ImportPath, PortableDeviceFileService.ExpectedType.jpg);
+                        if (file.IsDelete)
+                        {
+                            await PortableDeviceFileService.DeleteFile(device, file.ImageFile);
+                            RemoveFromDeviceFilesList(file);
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Import vom Mobil+ Gerät fehlgeschlagen");
-                communicationViewModel.InfoMessage = ex.Message;
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Import vom Mobil+ Gerät fehlgeschlagen");
+                        errors.Add(ex.Message);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    communicationViewModel.InfoMessage = string.Join(Environment.NewLine, errors.Distinct());
+                }
             }
             finally
             {
+                importRunning = false;
                 communicationViewModel.IsBusy = false;
-            }
+                communicationViewModel.UpdateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Takes a file that was deleted from the phone out of the list. The list is replaced, not
+        /// changed, because the running import still enumerates the old one.
+        /// </summary>
+        private void RemoveFromDeviceFilesList(MobileDeviceFileViewType file)
+        {
+            communicationViewModel.DeviceFilesList = communicationViewModel.DeviceFilesList.Where(f => f != file).ToList();
         }
 
         /// <summary>
